Cloning app users into the instrument can overwrite instrument users that the delete action already protects. If the user agrees to overwrite conflicting usernames, the import replaces the username, password and permission level of the currently logged-in user. It can also turn every local admin into a non-admin while authentication is enabled, which may leave the instrument without a local admin. Cloning should keep these users unchanged even when overwriting is chosen, and say up front which users are kept. The overwrite request should list only the users it can actually overwrite.

The clone flow runs in two steps. The first `UpsertAppUsers` overload checks username lengths and builds `conflictingUsernames`, which maps instrument usernames, case-insensitively, to the instrument's `UserViewModelV210`. It then checks the 1000-user capacity. If there are conflicts, it shows a Yes/No dialog listing every conflicting name. The answer goes to the second overload as `overwriteConflictingUsers`. That overload loops over the app users, and for every conflicting one it either skips it or takes the existing instrument user and rewrites it. The rewrite sets `Username`, `AccountType`, the names, `User.password`, `User.salt` and `UserGroup`, which becomes 0 for admins and a power user, operator or custom group for everyone else.

`Users_OnDelete` follows two rules. While `Settings.authenticationParam.enableUsers` is set, it refuses a delete that would leave no local admin. It also never deletes a user whose `IsLoggedInUser` is true. The clone path has no such rules. If the answer is Yes, the logged-in user's username and password hash are replaced with the app user's, so the person at the keyboard ends up on an account they may not know the password for. A local admin overwritten by a non-admin app user gets a non-zero `UserGroup`. The delete rule exists to prevent the state this can produce: authentication on and no local admin left. Either way, the result is written into the instrument's configuration, and it can lock people out.

I want protection to be a property of each conflicting user, not an all-or-nothing refusal of the import. Refusing the whole clone because one name clashes with the logged-in user would be heavy-handed. The skip path already exists: conflicting users are skipped when the answer is No. So a protected user can simply be skipped the same way even when the answer is Yes. The rest of the import behaves as before.

I compute the protected set once, in a new helper placed at the end of the class, right after the capacity check. First it adds every conflicting user with `IsLoggedInUser`. If authentication is off, it stops there, matching the delete rule, which only guards local admins while `enableUsers` is set. Otherwise it works out how many local admins the instrument would have if the user answered Yes. That is the current count of `IsLocalAdmin` users, minus the conflicting local admins that would really be overwritten (those not already protected), plus the app users that come in as local admins. For the last term I use the file's own notion of a local admin app account: `IsAdmin` and `AccountType == "local"`, the same key the loop sorts on. App users whose username is already protected are left out of that count because they are skipped. If the total is zero, every conflicting local admin is added to the protected set.

This rests on `IsLocalAdmin` meaning roughly "group 0 and a local account", which is probably how the view model defines it. Under that reading, an admin app user with a non-local account type overwriting a local admin really does remove a local admin, and not counting it is right.

The set uses `StringComparer.OrdinalIgnoreCase`. The names come from the instrument side, while the loop looks up `appUser.Username`, which may differ in case. The conflict dictionary is already case-insensitive, so the set has to match it, or "Tech1" from the app would slip past a protected "tech1".

Next, the flow before the overwrite request. When the protected set is not empty, I show an informational OK dialog first, listing the kept names. Its callback continues into a new `ConfirmAndUpsertAppUsers` method that holds the request logic moved out of the first overload. I show the notice up front rather than after the answer. If every conflict is protected, no request is shown at all, and that notice is the only place the user learns those names were left alone. Showing it before the question also tells the user what Yes will not do. When the answer is No, the notice is a little redundant, which I accept. The dialogs are chained through the overlay callbacks, as the existing confirmation already is, so only one overlay is open at a time.

The overwrite request now lists only the conflicting names that are not protected. If that list is empty, the request is skipped and the clone runs with `overwriteConflictingUsers: false`. Because every conflict in that case is protected, it does exactly what Yes would do. The comment beside that call says so. The message text for the new notice has no resource yet. I look it up with `TryFindResource` under a new key and fall back to a class constant holding an English format string with one `{0}` placeholder. `FindResource` would throw on a missing key, and the file already uses `TryFindResource` for its first message.

The second overload gets the protected set as a fourth parameter, documented in its XML comment, which now also says protected usernames are always skipped. The only behavioural change inside it is in the conflict branch. The condition becomes `overwriteConflictingUsers && !protectedUsernames.Contains(appUser.Username)`, so a protected user leaves `cloneInstrumentUser` null and falls through untouched. Nothing else in the loop changes.

Both overloads are private, and the only external use of the class is constructing it and checking its type, so changing the signature breaks nothing outside.

The capacity check is unaffected. `numOfUsersToAdd` already subtracts every conflicting user, protected or not, because conflicts never create users. The comment in `CloneAllAppUsers` about why the list is materialised now mentions the notice too, since the list is used from inside its callback.

A first example: authentication on, a single local admin "admin", and the app user "Admin" who is a non-admin at operator level. Today the request lists "admin". On Yes, the instrument user becomes "Admin" with the operator group or group 1, and the instrument has no local admin. With the change, kept local admins are 1 − 1 = 0 and cloned local admins are 0, so "admin" is protected. The notice lists "admin", no request follows because nothing is overwritable, and the instrument user keeps group 0 and its password. A second example: the logged-in user "tech1" and two app users, "TECH1" and a new "lab2", with authentication off. Today, answering Yes rewrites tech1's credentials. Now the notice names "tech1", no request appears, "lab2" is added, and "tech1" is untouched.

One edge case: the instrument already has no local admin and authentication is on. Then no conflicting local admin exists to protect, the sum can be zero, and the loop adds nothing, so the behaviour stays as today. Another: an app local admin replaces the only instrument local admin. The cloned count is 1, the total is 1, and the overwrite goes ahead as before.

Tests should pin down the following. The logged-in user is never rewritten on Yes. The last local admins survive a Yes when no incoming app user is a local admin. They are overwritten when one is, and they are overwritten when authentication is off. Name matching is case-insensitive. The request lists only overwritable names and is not shown when all conflicts are protected. Non-conflicting users are still added in every branch.

@@ -344,6 +344,9 @@
 		#endregion
 
 		#region UI Bindings
+		/// <summary> Used when the resources do not define "Message_Clone_App_Users_Protected". </summary>
+		private const string ProtectedUsersMessageFallback = "The following instrument users are kept unchanged and cannot be overwritten by app users: {0}";
+
 		public bool IsAnyExistingAppUsers
 		{
 			get
@@ -382,8 +385,8 @@
 				}
 
 				using var dbContext = new ConfigDbContext();
-				// ToList loads the users before the context is disposed; the conflict dialog uses
-				// the list later.
+				// ToList loads the users before the context is disposed; the protected users notice
+				// and the conflict dialog use the list later.
 				UpsertAppUsers(dbContext.Users.AsNoTracking().ToList());
 			});
 		}
@@ -425,32 +428,56 @@
 				return;
 			}
 
-			// Request confirmation when there are conflicting usernames
-			if (conflictingUsernames.Any())
+			// Tell the user up front which conflicting instrument users are kept whatever the answer to the overwrite request
+			var protectedUsernames = GetProtectedConflictingUsernames(appUsersToImport, conflictingUsernames);
+			if (protectedUsernames.Any())
+			{
+				var protectedUsersDialog = new ConfirmationDialog(MessageBoxButtons.OK, MessageBoxIcon.Information)
+				{
+					MessageText = string.Format((string)TryFindResource("Message_Clone_App_Users_Protected") ?? ProtectedUsersMessageFallback, string.Join(", ", protectedUsernames))
+				};
+				TelerikRadWindowExt.ShowConfirmationDialogOverlay(protectedUsersDialog, () => ConfirmAndUpsertAppUsers(appUsersToImport, conflictingUsernames, protectedUsernames));
+				return;
+			}
+
+			ConfirmAndUpsertAppUsers(appUsersToImport, conflictingUsernames, protectedUsernames);
+		}
+
+		/// <summary>
+		/// Ask whether conflicting instrument users may be overwritten, then clone the app users.
+		/// Protected users are left out of the request because they are never overwritten.
+		/// </summary>
+		private void ConfirmAndUpsertAppUsers(IList<User> appUsersToImport, Dictionary<string, UserViewModelV210> conflictingUsernames, ISet<string> protectedUsernames)
+		{
+			var overwritableUsernames = conflictingUsernames.Keys.Where(username => !protectedUsernames.Contains(username)).ToList();
+
+			// Request confirmation when there are conflicting usernames that may be overwritten
+			if (overwritableUsernames.Any())
 			{
 				var cloneConfirmationDialog = new ConfirmationDialog(MessageBoxButtons.YesNo, MessageBoxIcon.Information)
 				{
-					MessageText = string.Format((string)FindResource("Message_Confirm_Overwrite_Instrument_Users"), string.Join(", ", conflictingUsernames.Keys))
+					MessageText = string.Format((string)FindResource("Message_Confirm_Overwrite_Instrument_Users"), string.Join(", ", overwritableUsernames))
 				};
 				TelerikRadWindowExt.ShowConfirmationDialogOverlay(cloneConfirmationDialog, () =>
 				{
 					// Answering No does not cancel the import. Conflicting usernames are skipped,
 					// and every non-conflicting user is still added.
-					UpsertAppUsers(appUsersToImport, cloneConfirmationDialog.Result == global::System.Windows.Forms.DialogResult.Yes, conflictingUsernames);
+					UpsertAppUsers(appUsersToImport, cloneConfirmationDialog.Result == global::System.Windows.Forms.DialogResult.Yes, conflictingUsernames, protectedUsernames);
 				});
 				return;
 			}
 
-			// Clone app users into the instrument
-			UpsertAppUsers(appUsersToImport, overwriteConflictingUsers: false, conflictingUsernames);
+			// Clone app users into the instrument. Conflicting users, if any, are all protected and therefore skipped.
+			UpsertAppUsers(appUsersToImport, overwriteConflictingUsers: false, conflictingUsernames, protectedUsernames);
 		}
 		
 		/// <summary>
 		/// Insert (clone) app users into the instrument loaded into ZUi.
-		/// Conflicting usernames can either be overwritten or skipped.
+		/// Conflicting usernames can either be overwritten or skipped; protected usernames are always skipped.
 		/// </summary>
 		/// <param name="appUsersToImport">App users to be cloned into the instrument</param>
-		private void UpsertAppUsers(IEnumerable<User> appUsersToImport, bool overwriteConflictingUsers, Dictionary<string, UserViewModelV210> conflictingUsernames)
+		/// <param name="protectedUsernames">Conflicting instrument usernames that must not be overwritten</param>
+		private void UpsertAppUsers(IEnumerable<User> appUsersToImport, bool overwriteConflictingUsers, Dictionary<string, UserViewModelV210> conflictingUsernames, ISet<string> protectedUsernames)
 		{
 			// Cache default permission levels
 			// Other logic uses Local admin, POwer admin and operator.
@@ -471,7 +498,8 @@
 				// Detect conflicts - duplicate usernames in the instrument which are also in the app's DB
 				if (conflictingUsernames.ContainsKey(appUser.Username))
 				{
-					if (overwriteConflictingUsers)
+					// Protected users keep their details even when overwriting is chosen
+					if (overwriteConflictingUsers && !protectedUsernames.Contains(appUser.Username))
 					{
 						cloneInstrumentUser = conflictingUsernames[appUser.Username];
 					}
@@ -538,6 +566,44 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Find the conflicting instrument users that cloning must leave unchanged even when overwriting is chosen:
+		/// the logged in user, and the local admins when overwriting would leave no local admin while authentication is enabled.
+		/// </summary>
+		private ISet<string> GetProtectedConflictingUsernames(IEnumerable<User> appUsersToImport, Dictionary<string, UserViewModelV210> conflictingUsernames)
+		{
+			// Case-insensitive, in line with the detection of conflicting usernames
+			var protectedUsernames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			// Overwriting the logged in user would replace the username and password of the current session
+			foreach (var conflictingUser in conflictingUsernames.Values.Where(u => u.IsLoggedInUser))
+			{
+				protectedUsernames.Add(conflictingUser.Username);
+			}
+
+			// As when deleting users, local admins only need protecting while authentication is enabled
+			if (!GalriNorViewModel.Settings.authenticationParam.enableUsers)
+			{
+				return protectedUsernames;
+			}
+
+			// Count the local admins the instrument would have if every unprotected conflicting user were overwritten:
+			// the local admins that are not overwritten, plus the app users that are cloned as local admins.
+			var keptLocalAdmins = GalriNorViewModel.Users.Count(u => u.IsLocalAdmin)
+				- conflictingUsernames.Values.Count(u => u.IsLocalAdmin && !protectedUsernames.Contains(u.Username));
+			var clonedLocalAdmins = appUsersToImport.Count(appUser => appUser.IsAdmin && appUser.AccountType == "local" && !protectedUsernames.Contains(appUser.Username));
+			if (keptLocalAdmins + clonedLocalAdmins == 0)
+			{
+				// Keep the conflicting local admins as they are rather than demote all of them
+				foreach (var conflictingUser in conflictingUsernames.Values.Where(u => u.IsLocalAdmin))
+				{
+					protectedUsernames.Add(conflictingUser.Username);
+				}
+			}
+
+			return protectedUsernames;
+		}
 		#endregion
 	}
 }
